The buried enemy that rises near the player gives up too easily. It picks one spawn tile: the tile a fixed distance from the player along the player's facing axis. If that tile does not allow movement, the whole rise attempt fails, even when a closer tile on the same line is open, and the enemy stays buried for another full dead period. Near walls and in narrow corridors this makes it rise rarely. Level designers want an opt-in setting that lets it rise on the nearest open tile between that spot and the player. The default behaviour must stay as it is.

Today, Raise checks that a visible player stands inside the square area built in Init. It then copies the player's tile and shifts it by _raiseDistance along the axis chosen by p_playerController.Rotation. Rotation0 subtracts from y, Rotation180 adds to y, Rotation90 subtracts from x, and Rotation270 adds to x. That single tile goes to p_map.MovementAllowed with MovementDirection.Any. If the check fails, playerInView stays false and p_livingCounter is reset to _deadTime. The enemy then waits the full dead time before trying again.

That works in open rooms but poorly in tight layouts. Take the example the code comment already uses: a player at (6,6) facing Rotation0 with _raiseDistance 2. The candidate is (6,4). If (6,4) is a wall and (6,5) is open floor, the attempt fails outright. The counter goes back to _deadTime, and the enemy tries again only after that full dead time has run down. A player who hugs walls can keep the enemy buried for a long time, and the area radius barely matters.

I want an opt-in public field, _raiseCloserIfBlocked, defaulting to false. When it is set, Raise tries the tile at _raiseDistance first, then each nearer tile on the same axis, down to distance 1. It stops at the first tile where movement is allowed. With the field false, only the tile at _raiseDistance is tried, exactly as now. The default matters because MonsterGenerator and the example setup create this enemy and assign _areaRadius, _livingTime and _deadTime. They never touch any new field, so existing levels keep behaving exactly the same.

Distance zero is never tried under the new option. Rising on the player's own tile would drop the enemy on top of the player. It would also queue the player's current tile as a target the enemy already stands on, which is not a sensible rise. So the search floor is 1. There is one oddity. If _raiseDistance were somehow 0 or negative when Raise runs, a floor of 1 would make the loop run zero times. The option would then turn a tile the old code accepted into a guaranteed failure. Init rewrites non-positive values to 2, so this probably never happens. Still, I compute the floor as Mathf.Min(1, _raiseDistance), so that turning the option on can never make a rise less likely than leaving it off.

I could loop inside Raise's switch instead, but the switch mutates playerPos in place, and looping around it would mean resetting that copy on every pass. Instead I split the logic into two small private methods. RaiseOffset takes the player tile and a distance and returns the offset tile for the current rotation. FindRaiseTile runs the distance loop and reports the chosen tile through an out parameter. RaiseOffset builds a fresh Vector2i with the two-int constructor that Init already uses. That way it never writes to the tile it was given, whether Vector2i is a struct or not. The explanatory example comment about (6,6) and (6,4) moves onto RaiseOffset, since that is where the offset now happens.

Inside Raise, the switch and the single MovementAllowed check give way to one call to FindRaiseTile. The chosen tile lives in a new local, spawnPos, and that tile goes to p_map.MatrixPosCalc to place the transform. The playerPos local now stays the player's real tile. The enqueue a few lines further down still reads p_playerController.TileCoord, and I leave it that way. The trajectory still starts at the player's current position, as the existing comment says.

I also considered trying the other three rotations when the facing axis is blocked. I decided against it. The current design deliberately places the rise along the player's facing axis, and with side offsets the enemy would appear beside the player. Searching closer along the same line keeps that intent and is the smaller, more predictable change.

Several comments have to change. The comment before the old movement check says a blocked tile fails the attempt; it now has to mention the optional closer search. The file header describes the rise cycle, so it gets a sentence about the fallback too. The new field gets a summary comment in the same style as cp_queueCapacity, stating the default and the lower bound.

Edge cases first. Near the map edge, an offset can go below zero or past the width or height. For example, a player at y 1 facing Rotation0 with distance 2 gives y -1. That tile goes to MovementAllowed exactly as today, and that method probably rejects out-of-range tiles. With the option on, the next candidate is y 0, which might be open, so edge cases get better rather than worse. Second, only the distance loop's failure path assigns the out tile the player's position, and in that case Raise never reads it, because the whole success branch is skipped.

Now the two examples. With the option off, a player at (6,6) facing Rotation0 with distance 2 gives one candidate, (6,4). If it is blocked, the attempt fails and p_livingCounter becomes _deadTime, as now. With the option on, the same situation tries (6,4), then (6,5). If (6,5) is open, the enemy rises there with p_walking true and p_livingCounter set to _livingTime, and walks one tile back toward (6,6). With a larger _raiseDistance of 4 and a player at (10,10) facing Rotation270, the candidates are (14,10), (13,10), (12,10) and (11,10), in that order.

For tests, I would pin down four things. Default behaviour must match today's single-tile result for each rotation. With the option on, the farthest open tile must win over nearer ones. When every candidate from _raiseDistance down to 1 is blocked, the attempt must fail and reset the counter to _deadTime. And the player's own tile must never be chosen. A further check worth having: after a successful fallback rise, the first queued target is still the player's current tile.

@@ -4,7 +4,8 @@
  * While walking, FollowTraj and OnCenterCrossed pop the next queued tile as each target is
  * reached. LivingLogic drives the cycle with one counter: while buried it counts down to a Raise
  * attempt, and while raised it counts down to Bury. Bury also happens as soon as the player turns
- * invisible.
+ * invisible. When _raiseCloserIfBlocked is set, a blocked rise tile makes Raise try nearer tiles on
+ * the same axis before the attempt fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     private const int cp_queueCapacity = 100;
     public int _areaRadius = 3;
     public int _raiseDistance = 0;//You'll rise 2 tiles from the player
+    /// <summary>
+    /// Off by default. When on, a blocked rise tile is replaced by the farthest open tile between it
+    /// and the player on the same axis, never the player's own tile.
+    /// </summary>
+    public bool _raiseCloserIfBlocked = false;
     public float _livingTime;
     public float _deadTime;
     public float _buryAnimDuration;
@@ -105,27 +111,11 @@
             if (playerPos.x >= p_minPos.x && playerPos.x <= p_maxPos.x
                 && playerPos.y >= p_minPos.y && playerPos.y <= p_maxPos.y)
             {
-                switch (p_playerController.Rotation)
-                {
-                    case EActorRotation.Rotation0:
-                        // The spawn tile is offset from the player along the axis of the player's
-                        // rotation. Example: a player at (6,6) with Rotation0 and _raiseDistance 2
-                        // gives (6,4).
-                        playerPos.y -= _raiseDistance;
-                        break;
-                    case EActorRotation.Rotation180:
-                        playerPos.y += _raiseDistance;
-                        break;
-                    case EActorRotation.Rotation90:
-                        playerPos.x -= _raiseDistance;
-                        break;
-                    case EActorRotation.Rotation270:
-                        playerPos.x += _raiseDistance;
-                        break;
-                }
-                // The offset tile must allow movement. If it does not, or the player is out of
-                // range, the attempt fails and the next one comes after _deadTime.
-                if (p_map.MovementAllowed(playerPos, MovementDirection.Any))
+                // The offset tile must allow movement. If it does not, nearer tiles on the same
+                // axis are tried when _raiseCloserIfBlocked is set. If no tile fits, or the player
+                // is out of range, the attempt fails and the next one comes after _deadTime.
+                Vector2i spawnPos;
+                if (FindRaiseTile(playerPos, out spawnPos))
                 {
                     playerInView = true;
                     p_walking = true;
@@ -135,7 +125,7 @@
 
                     //Raise in player
                     Vector3 worldPos;
-                    p_map.MatrixPosCalc(playerPos, out worldPos);
+                    p_map.MatrixPosCalc(spawnPos, out worldPos);
                     transform.position = worldPos;
                     p_playerTraj.Clear();
                     // The path restarts at the player's current tile, so the skeleton first heads
@@ -184,6 +174,48 @@
         p_ease = EEase.None;
     }
 
+    private bool FindRaiseTile(Vector2i i_playerPos, out Vector2i o_tile)
+    {
+        // Without the option only _raiseDistance is tried. With it, the search walks toward the
+        // player and stops at distance 1, or earlier if _raiseDistance is already below 1.
+        int minDistance = _raiseCloserIfBlocked ? Mathf.Min(1, _raiseDistance) : _raiseDistance;
+        for (int distance = _raiseDistance; distance >= minDistance; --distance)
+        {
+            o_tile = RaiseOffset(i_playerPos, distance);
+            if (p_map.MovementAllowed(o_tile, MovementDirection.Any))
+            {
+                return true;
+            }
+        }
+
+        o_tile = i_playerPos;
+        return false;
+    }
+
+    private Vector2i RaiseOffset(Vector2i i_playerPos, int i_distance)
+    {
+        Vector2i tile = new Vector2i(i_playerPos.x, i_playerPos.y);
+        switch (p_playerController.Rotation)
+        {
+            case EActorRotation.Rotation0:
+                // The spawn tile is offset from the player along the axis of the player's
+                // rotation. Example: a player at (6,6) with Rotation0 and a distance of 2
+                // gives (6,4).
+                tile.y -= i_distance;
+                break;
+            case EActorRotation.Rotation180:
+                tile.y += i_distance;
+                break;
+            case EActorRotation.Rotation90:
+                tile.x -= i_distance;
+                break;
+            case EActorRotation.Rotation270:
+                tile.x += i_distance;
+                break;
+        }
+        return tile;
+    }
+
     protected override void Init()
     {
         base.Init();
